Power limits and GPU settings that go to the BIOS are each sent on their own, with nothing keeping them in order. Two quick changes can land the wrong way round and leave the older limit active. If a send fails, a power limit, PL4 or GPU status change is lost silently, and repeating the same PL4 or GPU status does nothing because it counts as already sent.

Settings should reach the BIOS in call order, with a newer value replacing an older one still waiting. Failures should be logged and tried again a few times. A value that still fails must go out when it is next requested. Callers must not block.

The BIOS setters in this class share one weakness: each starts its own independent call to `BiosWmiCmd_Set`. `SetPowerLimit`, `SetPL4` and `SetGpuStatus` wrap it in a `Task.Run` whose task nobody keeps, while `SetTGPAsync` and `SetTgpPpabAsync` are async void methods that await it directly. Nothing ties one call to the next, so the order in which the BIOS receives settings is whatever the thread pool and the WMI layer produce.

For power limits that matters. If `SetPowerLimit(45)` is followed at once by `SetPowerLimit(30)`, there are two pool tasks that may run side by side. When the second finishes first, the 45 W request lands last and stays in force, although the caller's latest decision is 30. No exception is thrown and no message is written, so the wrong limit persists until something sets a limit again.

The second problem is failure. A throw inside those discarded tasks goes unseen, as the comment in `SetPowerLimit` itself admits. `SetPL4` makes it worse by recording the value in `PL4ValueOld` before the send. With `SetPL4(65)` and a failing WMI call, `PL4ValueOld` is 65, and the next `SetPL4(65)` finds the value equal and does nothing. The limit is never applied, and asking for it again cannot repair it.

`SetGpuStatus` has the same trap in a different place. It copies the four values into `ctx` and then starts the send. If that fails, `ctx` already agrees with the request, so the comparison in front of the send rejects every repeat. Only a change to one of the four values gets through, which is an odd way to recover from a passing WMI error.

I want one path for all five setters: a short list of waiting writes and a single background writer that sends them one at a time. `QueueBiosWrite` puts a write at the end of the list and starts the writer only if none is running. The caller returns straight away, as it does now, and the bytes are still built in the setter, so `Convert.ToByte` still throws to whoever calls `SetPL4` or `SetPowerLimit` with a value outside its range.

The obvious smaller step is to block each setter until its call completes. That gives order for a single caller, but it makes the caller wait on the BIOS, and two threads could still interleave. Chaining each task onto the previous one keeps order without blocking, yet it replays every outdated value when the BIOS is slow. An old power limit has no worth once a newer one exists, so I prefer a list in which a newer write removes the waiting one of the same kind.

What counts as the same kind needs care. `SetPowerLimit` and `SetPL4` use the same system setting but carry their values in different bytes, with `SET_DEFAULT` elsewhere, so one must not displace the other. `SetTgpPpabAsync` and `SetGpuStatus` both send a complete set of four GPU bytes and can replace each other. `SetTGPAsync` sends a single byte, and letting it displace a four-byte write would lose the other three fields, so it gets a kind of its own.

A replacement goes to the end of the list rather than into the old slot. If a full GPU status, a TGP switch and another full status are requested in that order, the last request is also the last to be sent. The price is that, in theory, a kind that keeps being replaced could wait behind others for as long as several kinds change faster than the BIOS accepts them. That ends as soon as the calls pause, and I accept it in return for a simple ordering rule.

For failures I retry in place: three attempts with 500 milliseconds between them. Retrying while the writer holds its position keeps the order intact, since nothing overtakes the failing write, and the bound stops a permanently rejected setting from holding up the others for good. Before every attempt the writer checks whether a newer write of the same kind is waiting, and if so it abandons the old one. Every failed attempt is logged in the wording the two async methods already use, and giving up is logged as well.

Giving up also has to undo the belief that the value was sent. For PL4 the callback sets `PL4ValueOld` back to 0, but only if it still holds the value that was lost. For GPU status I cannot restore `ctx`, because a ref parameter cannot be captured in a lambda, and rewriting a caller's context later from another thread would be a bad idea anyway. A flag, `_isGpuStatusLost`, does the job: it joins the comparison in `SetGpuStatus`, so the same four values are sent once more. `SetTgpPpabAsync` sets the flag too, since its write may have displaced a waiting one from `SetGpuStatus`.

Take the inputs again. Under the new code `SetPL4(65)` with a failing BIOS is tried three times, `PL4ValueOld` returns to 0, and the next `SetPL4(65)` is queued. For power limits of 45, 50 and 55 requested while the 45 is still being sent, the 50 is dropped and the 55 follows the 45. Today all three run as separate tasks and any of them may come last.

The locking stays small. One lock guards the list, the running flag and the give-up callback, and the writer never awaits while holding it. The writer clears the running flag under the same lock in which it finds the list empty, so a write added at that moment either is seen by the writer or starts a new one. `SetPL4` does its comparison under this lock as well, and calling `QueueBiosWrite` from inside is safe because C# locks are reentrant for the owning thread.

Two consequences deserve to be stated. A WMI call that never returns now holds back every later setting, whereas today each goes out on its own; that is the cost of strict order, and any timeout probably belongs in `OmenHsaClient`. Also, `SetTGPAsync` and `SetTgpPpabAsync` lose the async keyword, but callers still see a method returning void, so they compile unchanged. `PowerControlFactory` keeps a single static `PowerControlBase` instance and hands it out through `Get()`, so a list per instance should be enough to cover the process.

Tests should pin the ordering with a client whose first call completes slowly, then check that the latest limit arrives last and the middle one never arrives. They should also check that a client that always throws sees exactly three attempts, that the same PL4 and the same GPU status go out again afterwards, and that a PL4 write and a power limit waiting together both survive. The client is constructed in a field initializer, so such tests first need a way to substitute it, which I leave aside here.

@@ -7,7 +7,9 @@
  * IsSetMode to true. Most getters wrap an async call in Task.Run and block on Result or Wait,
  * falling back to a default value when the call throws. IsIntelXtuInit is the shared switch: init
  * sets it, any failing XTU call clears it, and SetPL1 and GetSystemData read it to choose between
- * the XTU path and the WMI path.
+ * the XTU path and the WMI path. BIOS settings are queued by QueueBiosWrite and sent one at a time,
+ * in call order, by a single background writer that retries a failing write a few times; a newer
+ * write replaces a waiting one of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         /// </summary>
         public const int IntelXTUInitSucess = 1;
         public const int IdleModePeriod = 6;
+        /// <summary>
+        /// How often one BIOS write is tried before it is given up.
+        /// </summary>
+        private const int MaxBiosWriteAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two attempts of the same BIOS write.
+        /// </summary>
+        private const int BiosWriteRetryDelay = 500;
         OmenHsaClient _omenHsaClient = new OmenHsaClient();
         /// <summary>
         /// The pipe name ends with the current process's session id, so each Windows session gets a
@@ -55,14 +65,32 @@
         protected PipeClientV2 _pipeClient = new PipeClientV2($"IXVEVO.Omen.Background.PerformanceControlBg{Process.GetCurrentProcess().SessionId}", null);
         private System.Timers.Timer _timerHeartbeat;
         /// <summary>
-        /// Last PL4 sent by SetPL4, stored as an int and starting at 0; SetPL4 does not resend a
-        /// value equal to it.
+        /// Last PL4 queued by SetPL4, stored as an int and starting at 0; SetPL4 does not queue a
+        /// value equal to it. It goes back to 0 when the write of that value is given up, so the
+        /// same value can be requested again.
         /// </summary>
         private int PL4ValueOld
         {
             get; set;
         }
         private System.Threading.Thread _threadMonitor;
+        /// <summary>
+        /// Guards _biosWrites, _isBiosWriterRunning and the give-up callbacks.
+        /// </summary>
+        private readonly object _biosWriteLock = new object();
+        /// <summary>
+        /// BIOS writes that wait for the writer, oldest first, with at most one of each kind.
+        /// </summary>
+        private readonly List<BiosWrite> _biosWrites = new List<BiosWrite>();
+        /// <summary>
+        /// True while SendBiosWritesAsync is working, so that only one writer exists at a time.
+        /// </summary>
+        private bool _isBiosWriterRunning;
+        /// <summary>
+        /// Set when a full GPU status write is given up; the next SetGpuStatus call then sends even
+        /// if its values equal those in the context.
+        /// </summary>
+        private volatile bool _isGpuStatusLost;
         public bool IsPerformanceMode
         {
             get
@@ -361,44 +389,38 @@
         }
 
 
-        public async void SetTGPAsync(bool enable)
+        /// <summary>
+        /// Queues the TGP switch and returns at once.
+        /// </summary>
+        public void SetTGPAsync(bool enable)
         {
             // Sends a single byte, 1 to enable or 0 to disable, to the GPU status setting.
             var inputData = new byte[] { Convert.ToByte(enable) };
 
             DebugLog(string.Format("SetTGPAsync(), enable = {0}", enable));
-            try
-            {
-                await _omenHsaClient.BiosWmiCmd_Set((int)WmiCommand.SET_SYSTEM_SETTING, (int)WmiCommandSystemSetting.SYSTEM_SETTING_GPU_STATUS, inputData);
-            }
-            catch (Exception er)
-            {
-                this.LogError("SetTGPAsync(), error: " + er.Message);
-            }
-        }
-
-
-        public async void SetTgpPpabAsync(bool tgpEnable, bool ppabEnable,  GpuDState state)
+            QueueBiosWrite(BiosWriteKind.TgpSwitch, (int)WmiCommandSystemSetting.SYSTEM_SETTING_GPU_STATUS, inputData, "SetTGPAsync");
+        }
+
+
+        /// <summary>
+        /// Queues a full GPU status write and returns at once.
+        /// </summary>
+        public void SetTgpPpabAsync(bool tgpEnable, bool ppabEnable,  GpuDState state)
         {
             var gpuLevel = 0x57;
             // Byte order: TGP flag, PPAB flag, D-state, then a fixed level value.
             var inputData = new byte[] { Convert.ToByte(tgpEnable), Convert.ToByte(ppabEnable), Convert.ToByte(state), Convert.ToByte(gpuLevel) };
 
             DebugLog(string.Format("SetTgpPpabAsync(), tgpEnable = {0}, ppabEnable = {1}, state = {2}", tgpEnable, ppabEnable, state));
-            try
-            {
-                await _omenHsaClient.BiosWmiCmd_Set((int)WmiCommand.SET_SYSTEM_SETTING, (int)WmiCommandSystemSetting.SYSTEM_SETTING_GPU_STATUS, inputData);
-            }
-            catch (Exception er)
-            {
-                this.LogError("SetTgpPpabAsync(), error: " + er.Message);
-            }
-        }
-
-        /// <summary>
-        /// Sends only when at least one of the four values differs from ctx, so repeating the same
-        /// values is a no-op. ctx is updated before the send, and the send is not awaited, so a
-        /// failed WMI call still leaves ctx holding the new values.
+            // This write may have replaced a waiting one from SetGpuStatus, so losing it also
+            // makes the next SetGpuStatus call send.
+            QueueBiosWrite(BiosWriteKind.GpuStatus, (int)WmiCommandSystemSetting.SYSTEM_SETTING_GPU_STATUS, inputData, "SetTgpPpabAsync", () => _isGpuStatusLost = true);
+        }
+
+        /// <summary>
+        /// Sends only when at least one of the four values differs from ctx or the last full GPU
+        /// status write was given up; otherwise repeating the same values is a no-op. ctx is
+        /// updated before the write is queued and is not rolled back when the write fails.
         /// </summary>
         public void SetGpuStatus(ref PowerContext ctx, int cTGP, int ppab, int dState, int gps)
         {
@@ -408,17 +430,17 @@
             if (ctx.TgpEnable != Convert.ToBoolean(cTGP) ||
                     ctx.PpabEnable != Convert.ToBoolean(ppab) ||
                     ctx.DState != (GpuDState)dState ||
-                    ctx.Gps != gps)
+                    ctx.Gps != gps ||
+                    _isGpuStatusLost)
             {
                 DebugLog(string.Format("SetGpuStatus(), cTGP = {0}, ppab = {1}, dState = {2}, gps = {3}", cTGP, ppab, dState, gps));
                 ctx.TgpEnable = Convert.ToBoolean(cTGP);
                 ctx.PpabEnable = Convert.ToBoolean(ppab);
                 ctx.DState = (GpuDState)dState;
                 ctx.Gps = (gps);
-                Task.Run(async () =>
-                {
-                    return await _omenHsaClient.BiosWmiCmd_Set((int)WmiCommand.SET_SYSTEM_SETTING, (int)WmiCommandSystemSetting.SYSTEM_SETTING_GPU_STATUS, inputData);
-                });
+                // Cleared before queuing, so a failure of this very write can set it again.
+                _isGpuStatusLost = false;
+                QueueBiosWrite(BiosWriteKind.GpuStatus, (int)WmiCommandSystemSetting.SYSTEM_SETTING_GPU_STATUS, inputData, "SetGpuStatus", () => _isGpuStatusLost = true);
             }
         }
 
@@ -437,11 +459,9 @@
             }
 
             DebugLog(string.Format("SetPowerLimit(), value = {0}", value));
-            // The task is neither awaited nor kept, so a failing WMI call goes unseen here.
-            Task.Run(async () =>
-             {
-                 return await _omenHsaClient.BiosWmiCmd_Set((int)WmiCommand.SET_SYSTEM_SETTING, (int)WmiCommandSystemSetting.SYSTEM_SETTING_CPU_POWER_SETTING, inputData);
-             });
+            // Every call is queued, even with an unchanged value, so nothing has to be forgotten
+            // when the write is given up.
+            QueueBiosWrite(BiosWriteKind.PowerLimit, (int)WmiCommandSystemSetting.SYSTEM_SETTING_CPU_POWER_SETTING, inputData, "SetPowerLimit");
         }
 
         public void SetPL4(decimal value)
@@ -451,15 +471,25 @@
             var inputData = new byte[] { (byte)SetDefaultValue.SET_DEFAULT, (byte)SetDefaultValue.SET_DEFAULT, Convert.ToByte(value), 0x00 };
 
             DebugLog(string.Format("SetPL4(), value = {0}, PL4ValueOld = {1}", value, PL4ValueOld));
-            // Zero is not sent. PL4ValueOld keeps the truncated int, so 65.7 is stored as 65 and
-            // sent as 66; calling again with 65.7 still differs from 65 and is sent again.
-            if ((value > 0) && (value != PL4ValueOld))
-            {
-                PL4ValueOld = (int)value;
-                Task.Run(async () =>
-                {
-                    return await _omenHsaClient.BiosWmiCmd_Set((int)WmiCommand.SET_SYSTEM_SETTING, (int)WmiCommandSystemSetting.SYSTEM_SETTING_CPU_POWER_SETTING, inputData);
-                });
+            // The lock keeps the comparison and the give-up callback, which runs on the writer's
+            // thread, from mixing.
+            lock (_biosWriteLock)
+            {
+                // Zero is not sent. PL4ValueOld keeps the truncated int, so 65.7 is stored as 65
+                // and sent as 66; calling again with 65.7 still differs from 65 and is sent again.
+                if ((value > 0) && (value != PL4ValueOld))
+                {
+                    var queuedValue = (int)value;
+                    PL4ValueOld = queuedValue;
+                    QueueBiosWrite(BiosWriteKind.PL4, (int)WmiCommandSystemSetting.SYSTEM_SETTING_CPU_POWER_SETTING, inputData, "SetPL4", () =>
+                    {
+                        // A different value requested in the meantime stays recorded.
+                        if (PL4ValueOld == queuedValue)
+                        {
+                            PL4ValueOld = 0;
+                        }
+                    });
+                }
             }
         }
 
@@ -510,6 +540,114 @@
                 return;
             }).Wait();
             return isThermalThrottling;
+        }
+
+        /// <summary>
+        /// Hands a system setting to the background writer and returns at once. A waiting write of
+        /// the same kind is dropped, and the new one goes to the end of the list, so the last
+        /// request is also the last one sent. onGivenUp runs under _biosWriteLock after the final
+        /// failed attempt.
+        /// </summary>
+        private void QueueBiosWrite(BiosWriteKind kind, int setting, byte[] inputData, string caller, Action onGivenUp = null)
+        {
+            var write = new BiosWrite
+            {
+                Kind = kind,
+                Setting = setting,
+                InputData = inputData,
+                Caller = caller,
+                OnGivenUp = onGivenUp
+            };
+
+            lock (_biosWriteLock)
+            {
+                _biosWrites.RemoveAll(item => item.Kind == kind);
+                _biosWrites.Add(write);
+                if (_isBiosWriterRunning)
+                {
+                    return;
+                }
+                _isBiosWriterRunning = true;
+            }
+
+            Task.Run(() => SendBiosWritesAsync());
+        }
+
+        /// <summary>
+        /// The writer: sends the waiting writes one after the other and ends when none is left.
+        /// </summary>
+        private async Task SendBiosWritesAsync()
+        {
+            while (true)
+            {
+                BiosWrite write;
+                lock (_biosWriteLock)
+                {
+                    // The flag is cleared under the same lock as the empty check, so a write
+                    // queued right now either is seen here or starts a new writer.
+                    if (_biosWrites.Count == 0)
+                    {
+                        _isBiosWriterRunning = false;
+                        return;
+                    }
+                    write = _biosWrites[0];
+                    _biosWrites.RemoveAt(0);
+                }
+
+                // Retrying in place keeps the order: no later write overtakes this one. A newer
+                // write of the same kind ends the attempts early.
+                for (var attempt = 1; IsBiosWriteSuperseded(write) == false; attempt++)
+                {
+                    if (await TrySendBiosWriteAsync(write))
+                    {
+                        break;
+                    }
+                    if (attempt >= MaxBiosWriteAttempts)
+                    {
+                        GiveUpBiosWrite(write);
+                        break;
+                    }
+                    await Task.Delay(BiosWriteRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the WMI call throws; the error is logged under the setter's name.
+        /// </summary>
+        private async Task<bool> TrySendBiosWriteAsync(BiosWrite write)
+        {
+            try
+            {
+                await _omenHsaClient.BiosWmiCmd_Set((int)WmiCommand.SET_SYSTEM_SETTING, write.Setting, write.InputData);
+                return true;
+            }
+            catch (Exception er)
+            {
+                this.LogError(write.Caller + "(), error: " + er.Message);
+                return false;
+            }
+        }
+
+        private bool IsBiosWriteSuperseded(BiosWrite write)
+        {
+            lock (_biosWriteLock)
+            {
+                return _biosWrites.Exists(item => item.Kind == write.Kind);
+            }
+        }
+
+        private void GiveUpBiosWrite(BiosWrite write)
+        {
+            this.LogError(string.Format("{0}(), given up after {1} attempts", write.Caller, MaxBiosWriteAttempts));
+            lock (_biosWriteLock)
+            {
+                // With a newer write waiting there is nothing to forget: that one is still to come.
+                if (IsBiosWriteSuperseded(write) == false)
+                {
+                    write.OnGivenUp?.Invoke();
+                }
+            }
         }
 
         public virtual void InitSettings(string platform, string sku, string displayName)
@@ -960,6 +1098,42 @@
             IsSetMode = true;
         }
 
+        /// <summary>
+        /// Writes of one kind carry the same fields, so a newer one makes a waiting one obsolete.
+        /// </summary>
+        private enum BiosWriteKind
+        {
+            PowerLimit,
+            // Same system setting as PowerLimit, but its value travels in another byte.
+            PL4,
+            // All four GPU status bytes.
+            GpuStatus,
+            // The TGP byte alone; it must not replace a full GPU status write.
+            TgpSwitch
+        }
+
+        /// <summary>
+        /// One system setting on its way to the BIOS.
+        /// </summary>
+        private sealed class BiosWrite
+        {
+            public BiosWriteKind Kind { get; set; }
+
+            public int Setting { get; set; }
+
+            public byte[] InputData { get; set; }
+
+            /// <summary>
+            /// Name of the setter, used in log messages.
+            /// </summary>
+            public string Caller { get; set; }
+
+            /// <summary>
+            /// Lets the setter forget that the value was sent; null when it keeps no such record.
+            /// </summary>
+            public Action OnGivenUp { get; set; }
+        }
+
         public void UpdateCustomFanCurveTable(SwFanControlCustom customTable)
         {
             // Settings is static, so the new table applies to every PowerControlBase instance.
